Realm settings are loaded from Settings.xml or filled in by the configuration tool, and nothing checks whether the values make sense. A port of 0 or above 65535, zero players, zero threads, zero characters per account, a day length of zero, an unknown server type, or a file saved by a newer build are all accepted. The problem only shows up later, when the realm misbehaves. The settings object should be able to list every out-of-range value in readable text, without changing anything. Tools and the server could then refuse bad settings up front.

Today the settings class does two jobs. It supplies defaults and it steps old files up to the current version. It has no notion of whether a set of values can actually run a realm. Port, MaxClients, MaxThreads, MaxCharactersPerAccount, DayLengthInMinutes, TimeDilationFactor, WebQueryPort and Type are plain auto-properties. Whatever XmlSerializer reads, or whatever a form assigns, is kept as is. The configuration form guards one case itself with `if (ThisRealm.Settings.Port > 0)`. That tells me the knowledge of what a sane port is has leaked into callers, one check at a time, instead of living next to the data.

The cause is simple. This class is the only place that knows all the fields together, yet it offers no way to ask whether they are consistent. Each consumer would have to repeat the range checks, and each would drift. So I want a single method on Settings that inspects the current values and returns one human-readable message per problem. I also want a convenience property that answers yes or no.

I considered having Initialize clamp bad values into range, because Initialize already rewrites fields during migration. I reject that. Initialize's job is version stepping, and LoadSettings uses a raised version to decide that the file must be re-saved. Clamping silently would either rewrite users' files without the Upgraded signal, or need a second signal. It would also hide mistakes instead of surfacing them. A read-only report leaves every stored value alone and lets the caller decide whether to refuse, warn or fix. So the new method changes nothing, and I say so in its doc comment.

I also considered throwing an exception from the property setters. That would break XmlSerializer loading of any existing file with an odd value. It would also break the configuration form, which builds a new Settings from an old one with object initialisers. Reporting after the fact is the only approach that keeps every current caller working unchanged.

The checks I include are those whose limits are clear from the types and names. Port must lie between 1 and 65535, the usable range of a port number. WebQueryPort must lie in the same range, but only while EnableWebQuery is true. A disabled web query should not make a realm invalid just because its stored port is odd. MaxClients, MaxThreads and MaxCharactersPerAccount must each be at least 1, because a realm with zero of any of these cannot serve anyone. I put those bounds in private constants beside CurrentVersion so the messages and the comparisons cannot disagree.

DayLengthInMinutes is a float, so besides being at least zero it must be greater than zero. It also must not be NaN or infinity. A NaN fails every comparison, so a plain `<= 0` test would let it through. That is why I test float.IsNaN and float.IsInfinity explicitly. TimeDilationFactor is treated more loosely. I reject only negative, NaN or infinite values, not zero. Migration sets it to a small positive fraction, and objects that never went through that step probably hold zero. I do not want a freshly made realm to report a problem for that.

For Type, I use System.Enum.IsDefined against ServerType. A value cast from an integer that matches no member then shows up as a message with its integer value. ServerName must not be null, empty or only whitespace, because DisplayName formats it into the server list text. I use a Trim check rather than string.IsNullOrWhiteSpace, since the Unity runtime this targets may predate it.

Version needs care. Values below CurrentVersion are Initialize's business, and Validate is expected to run after loading, so I do not report them. A value above CurrentVersion means the file was written by a newer build. This build may not know every stored setting, so that is worth reporting. I update the comment on Version to say that Initialize raises lower values and Validate reports higher ones.

The convenience property IsValid returns true when Validate's list is empty. It is get-only, so XmlSerializer would skip it anyway. I still mark it XmlIgnore, the same way Seed is marked, so nobody wonders whether it reaches Settings.xml. It recomputes on every read rather than caching. The properties are all settable, so a cached answer could go stale as soon as a form assigns a new port. The header comment gains a sentence naming both members, so the summary at the top stays true.

Here is a concrete example. Take a Settings with Port 0 and MaxClients 0 and everything else sane. Today nothing reports anything, and the object is saved or started as it is. With the new method, Validate returns two strings: "Port must be between 1 and 65535, but is 0." and "Max players must be at least 1, but is 0.". IsValid is false. The messages come out in a fixed order that follows the order of the checks, so a test can compare the whole list.

A second example shows the web query condition. With EnableWebQuery false and WebQueryPort 0, the list gains nothing from the web query check. Turning EnableWebQuery on with the same port adds "Web query port must be between 1 and 65535, but is 0.". With DayLengthInMinutes set to float.NaN, the list contains a day length message that prints the value through string.Format, so it shows as NaN in the current culture.

Nothing else in the class changes behaviour. Initialize, the Seed getter, DisplayName and every property keep their exact types and setters. The method and property are additions, and the constants are private. Every current call still compiles and behaves the same: the form reading MaxClients, the connection handler reading Bans, the server reading EnableWebQuery and ForceSave, and the basic server calling Initialize. The stored XML format does not change, because the only new public member that is a property is get-only and XmlIgnore.

A test should pin several things. A newly constructed Settings should give an empty list, as long as the constructor's defaults stay in range. That guards against a future default silently becoming invalid. Each boundary needs a test on both sides: Port 1 and 65535 pass while 0 and 65536 fail. MaxCharactersPerAccount 0 fails while 1 passes. DayLengthInMinutes 0, negative, NaN and positive infinity all fail. The web query port check should be tested with EnableWebQuery both off and on.

One more test should cover the version. Set Version to CurrentVersion plus one and expect exactly one version message. Also assert that calling Validate leaves every property unchanged, because the whole point of the design is that it only reports.

@@ -3,7 +3,8 @@
  * constructor, and Initialize steps files written by older versions up to the current one.
  * RealmDataManager reads and writes it, and the properties marked XmlIgnore (bans, seed and flags)
  * are kept out of Settings.xml. The nested Stats class keeps counters that are static and so
- * shared by all realms.
+ * shared by all realms. Validate lists every value that is out of range without changing it, and
+ * IsValid is true when that list is empty.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,6 +20,21 @@
 		/// raised and a case added for the old one.
 		/// </summary>
 		private const int CurrentVersion = 6;
+
+		/// <summary>
+		/// Lowest and highest port number that Validate accepts for Port and, while the web query is
+		/// enabled, for WebQueryPort.
+		/// </summary>
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Smallest number of clients, threads and characters per account that still lets a realm
+		/// serve players.
+		/// </summary>
+		private const int MinClients = 1;
+		private const int MinThreads = 1;
+		private const int MinCharactersPerAccount = 1;
 
 		
 		/// <summary>
@@ -99,12 +115,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the values a server needs to run a realm and returns one message for every value
+		/// that is out of range, in a fixed order. An empty list means the settings can be used as
+		/// they are. Nothing is changed, and WebQueryPort is only checked while EnableWebQuery is true.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var problems = new List<string>();
+
+			if (string.IsNullOrEmpty(ServerName) || ServerName.Trim().Length == 0)
+				problems.Add("Server name must not be empty.");
+
+			if (Port < MinPort || Port > MaxPort)
+				problems.Add(string.Format("Port must be between {0} and {1}, but is {2}.", MinPort, MaxPort, Port));
+
+			if (EnableWebQuery && (WebQueryPort < MinPort || WebQueryPort > MaxPort))
+				problems.Add(string.Format("Web query port must be between {0} and {1}, but is {2}.", MinPort, MaxPort, WebQueryPort));
+
+			if (MaxClients < MinClients)
+				problems.Add(string.Format("Max players must be at least {0}, but is {1}.", MinClients, MaxClients));
+
+			if (MaxThreads < MinThreads)
+				problems.Add(string.Format("Max threads must be at least {0}, but is {1}.", MinThreads, MaxThreads));
+
+			if (MaxCharactersPerAccount < MinCharactersPerAccount)
+				problems.Add(string.Format("Max characters per account must be at least {0}, but is {1}.", MinCharactersPerAccount, MaxCharactersPerAccount));
+
+			// NaN fails every comparison, so it is tested on its own.
+			if (float.IsNaN(DayLengthInMinutes) || float.IsInfinity(DayLengthInMinutes) || DayLengthInMinutes <= 0)
+				problems.Add(string.Format("Day length must be a positive number of minutes, but is {0}.", DayLengthInMinutes));
+
+			if (float.IsNaN(TimeDilationFactor) || float.IsInfinity(TimeDilationFactor) || TimeDilationFactor < 0)
+				problems.Add(string.Format("Time dilation factor must not be negative, but is {0}.", TimeDilationFactor));
+
+			if (!System.Enum.IsDefined(typeof(ServerType), Type))
+				problems.Add(string.Format("Server type {0} is not known.", (int)Type));
+
+			if (Version > CurrentVersion)
+				problems.Add(string.Format("Settings were saved at version {0}, but this build only knows versions up to {1}.", Version, CurrentVersion));
+
+			return problems;
+		}
+
 		public float DayLengthInMinutes { get; set; } // the length of the day cycle in minutes.
 		public int RealmId { get; set; }
 
 		public ServerType Type { get; set; }
 
 		public int Port { get; set; }
+
+		/// <summary>
+		/// True when Validate finds nothing to report. Worked out again on every read and never saved.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsValid
+		{
+			get { return Validate().Count == 0; }
+		}
 
 		[XmlIgnore]
 		public bool ForceSave { get; set; }
@@ -211,6 +279,10 @@
 		public bool FreezeTime { get; set; }
 		public float TimeDilationFactor { get; set; }
 
+		/// <summary>
+		/// Validate only checks WebQueryPort while this is true, so a disabled web query may keep any
+		/// stored port.
+		/// </summary>
 		public bool EnableWebQuery { get; set; }
 		public int WebQueryPort { get; set; }
 		public byte CurrentWeather { get; set; }
@@ -219,6 +291,10 @@
 
 		public Vector3 SpawnBlock { get; set; }
 
+		/// <summary>
+		/// Initialize raises a lower value to CurrentVersion. A higher value comes from a newer build,
+		/// and Validate reports it because this build may not know every stored setting.
+		/// </summary>
 		public int Version { get; set; }
 		
 		public List<string> ScriptsList { get; set; }
